Sound requests that cannot be carried out disappear without a trace. A `Play` call with an id that the master data does not know does nothing. An SE or ME request is silently discarded when every channel is busy and nothing lower in priority can be displaced. A stop request from the plugin whose id text is not a number throws inside the callback.

Each of these cases should leave a clear message saying which sound was affected and why. An invalid category or a missing clip should also name enough detail to track down the bad master entry or resource.

The engine drops work silently in several places. `Play` returns quietly when `MasterSound.Get` gives null, so a mistyped id in a caller looks exactly like a sound that played inaudibly. Callers pass literal ids such as 16218002u or 438002, which are easy to get wrong, and nothing would tell anyone. The silence before `MasterSound.IsInitialized` is deliberate, because early startup calls are expected. An unknown id after initialisation, though, is a data or caller error and deserves a warning.

In `PurgeRequestedSounds`, both placement paths end in an `else` holding only `// N/A`. For an SE request, that branch is reached when `IndexOfSoundInList` found no sound with the same file and SE and ME are both full. It also needs `IndexOfSoundWithLowestPriority` to find no SE whose Priority value is strictly larger. For ME, it is reached when there is no same-file match in either list and no SE sitting in ME. ME must also be full, with no ME of a larger Priority value. In both cases the request is then removed from `mSoundsRequested` by the line after the regions and is gone for good. This is the case most worth reporting, because it depends on runtime load and is hard to reproduce.

The Exclusive branches that do nothing are a different matter. There, the same file is already playing and dropping the duplicate is the purpose of the flag, so a warning would only be noise. I leave them silent.

I route both drop cases through one small private method that logs a warning with a reason and a common tail. The tail carries the id, file name, Priority, and occupancy of the SE and ME lists against their channel constants. Occupancy is what explains a drop, and repeating that formatting in two deeply nested branches would be clumsy. I use `ErrorEngine.LogWarning`, not `LogError`, because running out of channels is a load condition rather than a defect. The message text starts with "Couldn't play sound.", like the existing invalid-category message.

The invalid-category message today prints only the id. Adding the category value, which `Master.Category` already holds, shows at once what the master entry carries instead of BGM, SE or ME. It stays an error, since that really is bad data.

The load warning in `AudioClipForSound` prints only `Filename`. The actual lookup is `SoundPreffix + Filename` under Resources, so I print the full path. Whoever reads the message can then look for exactly that asset. The rest of the message, including the id, stays as it is.

For the plugin stop key, the delegate in `Awake` calls `Convert.ToUInt32(idStr)`. Non-numeric or out-of-range text throws a FormatException or OverflowException from inside a callback, and the comment above it even says so. I use `uint.TryParse`, which accepts the same integer forms under the current culture. On failure it logs an error naming the received text and the key, then returns without stopping anything. One edge changes: `Convert.ToUInt32(null)` returns 0 and then calls `Stop(0)`, while `TryParse` fails on null, so a null id is now reported and ignored. There is probably no sound with id 0, so nothing audible changes. I also rewrite the comment there, since it would otherwise describe the throw that no longer happens.

Take an example. An SE with Priority 5 is requested while the four SE slots hold Priorities 3, 4, 5 and 2 and ME holds three sounds. `IndexOfSoundWithLowestPriority` returns -1, since none of them is above 5. Today the request vanishes. With the change, a warning appears like "Couldn't play sound. No free SE or ME channel and no SE with a larger Priority to replace. (id …, file '…', priority 5, SE: 4/4, ME: 3/3)". If one slot had held Priority 9 instead, it would be taken over exactly as before and nothing would be logged. Likewise, plugin text "abc" throws today. Now it logs "Couldn't stop sound. Invalid id 'abc' from StopSound", assuming the key prints as its enum name, which is probably the case.

Nothing else moves. Placement order, which requests take over which sources, and removal of every due request all stay as they are. The messages only describe outcomes the code already produced. The doc comment on `Play` is updated so that only the pre-initialisation case is described as silent.

A test should cover a few cases. Fill all seven SE and ME slots with sounds whose Priority is no larger than the request's and confirm that exactly one warning names the request's id and the 4/4 and 3/3 counts. Confirm that a same-file Exclusive request still logs nothing. Call `Play` with an unknown id after initialisation and check for the warning, and before initialisation check that nothing is logged. Send the stop key with "abc", with an empty string and with a value above `uint.MaxValue`, and check that each logs an error and stops nothing. Sending "12" should still stop sound 12.

@@ -135,10 +135,14 @@
 		mCacheDictionary = new Dictionary<string, AudioClip>(CacheSize);
 		mCacheLinkedList = new LinkedList<AudioClip>();
 
-		// The plugin sends the sound id as text; Convert.ToUInt32 throws if the text is not a
-		// number.
+		// The plugin sends the sound id as text; text that is not an unsigned number is reported
+		// and ignored instead of throwing inside the callback.
 		SusanooPlugin.RegisterKeyValueDelegate(SusanooPlugin.Key.StopSound, delegate(SusanooPlugin.Key key, string idStr) {
-			uint soundId = Convert.ToUInt32(idStr);
+			uint soundId;
+			if (!uint.TryParse(idStr, out soundId)) {
+				ErrorEngine.LogError("Couldn't stop sound. Invalid id '" + idStr + "' from " + key);
+				return;
+			}
 			this.Stop(soundId);
 		});
 	}
@@ -160,8 +164,8 @@
 	}
 	
 	/// <summary>
-	/// Unknown ids and calls made before MasterSound is initialised are ignored silently. Otherwise
-	/// the sound is only queued until the next Update.
+	/// Calls made before MasterSound is initialised are ignored silently; an unknown id is ignored
+	/// with a warning. Otherwise the sound is only queued until the next Update.
 	/// </summary>
 	public void Play(uint soundId)
 	{
@@ -170,7 +174,8 @@
 		}
 		var master = MasterSound.Get(soundId);
 		if (null == master) {
-			return;	
+			ErrorEngine.LogWarning("Couldn't play sound. Unknown id " + soundId);
+			return;
 		}
 		PlayMaster(master);
 	}
@@ -427,7 +432,8 @@
 						s.Source = mSoundsSE[index].Source;
 						mSoundsSE[index] = s;
 					} else {
-						// N/A
+						// Every SE holds a Priority value no larger than this request's.
+						LogDroppedRequest(s, "No free SE or ME channel and no SE with a larger Priority to replace.");
 					}
 				}
 			}
@@ -476,7 +482,8 @@
 								s.Source = mSoundsME[index].Source;
 								mSoundsME[index] = s;
 							} else {
-								// N/A
+								// ME is full of ME sounds with Priority values no larger than this request's.
+								LogDroppedRequest(s, "No free ME channel, no SE in ME to reuse and no ME with a larger Priority to replace.");
 							}
 						}
 					}
@@ -484,7 +491,7 @@
 			}
 			#endregion
 			else {
-				ErrorEngine.LogError("Couldn't play sound. Invalid Category. (id "+s.Master.SoundId+")");
+				ErrorEngine.LogError("Couldn't play sound. Invalid Category. (id "+s.Master.SoundId+", category "+s.Master.Category+")");
 			}
 
 			// Each due request leaves the queue whether it got a source or was dropped, so it is
@@ -595,9 +602,21 @@
 
 		if (audioClip == null)
 		{
-			ErrorEngine.LogWarning("Couldn't load resource: '" + sound.Master.Filename + "' id: " + sound.Master.SoundId);
+			ErrorEngine.LogWarning("Couldn't load resource: '" + SoundPreffix + sound.Master.Filename + "' id: " + sound.Master.SoundId);
 		}
 		return audioClip;
+	}
+
+	/// <summary>
+	/// Reports a due request that is dropped because no source could be given to it, with the
+	/// state of the SE and ME slots at that moment.
+	/// </summary>
+	private void LogDroppedRequest(Sound s, string reason)
+	{
+		ErrorEngine.LogWarning("Couldn't play sound. " + reason + " (id " + s.Master.SoundId
+			+ ", file '" + s.Master.Filename + "', priority " + s.Master.Priority
+			+ ", SE: " + mSoundsSE.Count + "/" + NumberOfChannelsSE
+			+ ", ME: " + mSoundsME.Count + "/" + NumberOfChannelsME + ")");
 	}
 	
 	private int IndexOfSoundWithLowestPriority(List<Sound> sounds, ushort minimunPriority)
